Every ProtocolContent reports that the default elements, the header and footer, must be drawn, and a caller has no way to say otherwise, although the flag is publicly readable. Make it possible to turn these elements off when a protocol is created, for example for a document embedded in another report. Protocols created the way they are today must keep their header and footer.

IsRenderDefaultElements looks like an option, but in practice it is a constant. The property only returns _isRenderDefaultElements, and both constructors set that field to true without taking any input for it. PdfProtocol already checks protocolContent.IsRenderDefaultElements in an if statement, so the rendering side is prepared for a false value that no caller can produce. The missing piece is a way to pass the choice in, and it belongs in this class.

I add a third constructor that takes the content type, the page orientation and the flag. A public setter would also work, since CreationDate has one, but the flag sits next to the orientation, which is fixed at construction and exposed through a get-only property. Keeping the flag the same way means it cannot change while a document is being rendered. I also prefer a separate overload to an optional parameter on the two-argument constructor, because an optional parameter would change that constructor's signature and break assemblies compiled against it until they are rebuilt.

With three constructors, repeating the field initialisation in each would make it easy for the defaults to drift apart. So the new constructor does all the assignments, the two-argument one delegates to it with true, and the parameterless one delegates to the two-argument one with ContentType.Events and PageOrientation.Portrait. The default for the flag is then written in one place. The creation date is still taken from DateTime.Now, and the item list is still a fresh List for every instance, because each chain ends in the same body exactly once.

For existing callers nothing changes. The alarms view model calls new ProtocolContent(ContentType.Portrait, PageOrientation.Portrait); today that gives IsRenderDefaultElements equal to true, and through the delegation it still gives true with the same type and orientation. new ProtocolContent() still yields Events, Portrait and true. By contrast, new ProtocolContent(ContentType.Events, PageOrientation.Portrait, false) does not compile today, because no constructor takes three arguments; afterwards it gives an object whose IsRenderDefaultElements is false, while its type and orientation are the ones passed. Overload resolution stays unambiguous, since the three constructors differ in the number of parameters.

The property's documentation should also say where the value comes from and what the default is, so I add a value description to it. A test should pin down that the parameterless and two-argument constructors report true, and that the three-argument one reports exactly what it was given, for both true and false. It is also worth rendering one protocol with the flag off, because that branch in PdfProtocol has probably never run with a false value. I still have to check there that page setup and the content items do not depend on something done only when the default elements are drawn.

@@ -45,6 +45,10 @@
 		/// <summary>
 		/// Получает флаг необходимости отрисовать стандартные элементы (шапку и колонтитул).
 		/// </summary>
+		/// <value>
+		/// <c>true</c>, если стандартные элементы нужно отрисовать, иначе <c>false</c>.
+		/// Задается при создании протокола, по умолчанию <c>true</c>.
+		/// </value>
 		public bool IsRenderDefaultElements => _isRenderDefaultElements;
 
 		public bool IsEmpty { get; set; } = false;
@@ -55,13 +59,8 @@
 		/// Конструктор.
 		/// </summary>
 		public ProtocolContent()
+			: this(ContentType.Events, PageOrientation.Portrait) // По умолчанию используем книжную ориентацию
 		{
-			_protocolContentType = ContentType.Events;
-			_creationDate = DateTime.Now;
-			_contentItems = new List<ContentItemBase>();
-
-			_pageOrientation = PageOrientation.Portrait; // По умолчанию используем книжную ориентацию
-			_isRenderDefaultElements = true; // По умолчанию рисуем стандартные элементы
 		}
 
 		/// <summary>
@@ -70,6 +69,17 @@
 		/// <param name="contentType">Тип протокола.</param>
 		/// <param name="pageOrientation">Ориентация страницы.</param>
 		public ProtocolContent(ContentType contentType, PageOrientation pageOrientation)
+			: this(contentType, pageOrientation, true) // По умолчанию рисуем стандартные элементы
+		{
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="contentType">Тип протокола.</param>
+		/// <param name="pageOrientation">Ориентация страницы.</param>
+		/// <param name="isRenderDefaultElements">Флаг необходимости отрисовать стандартные элементы (шапку и колонтитул).</param>
+		public ProtocolContent(ContentType contentType, PageOrientation pageOrientation, bool isRenderDefaultElements)
 		{
 			_protocolContentType = contentType;
 
@@ -77,7 +87,7 @@
 			_contentItems = new List<ContentItemBase>();
 
 			_pageOrientation = pageOrientation;
-			_isRenderDefaultElements = true; // По умолчанию рисуем стандартные элементы
+			_isRenderDefaultElements = isRenderDefaultElements;
 		}
 
 		/// <summary>
